While creating a library, the repeat step gives no feedback until the user taps Create. A typo in the repeated password only shows up after submitting. At that point both fields are wiped and the user is sent back to step one, so the first password has to be typed again as well.

The repeat field should be checked as the user types. As soon as the repeat can no longer match the password, the mismatch message should appear and the field should be marked. Both should clear again once the repeat is back on track.

Today the two-step creation flow compares the fields only inside Submit_Clicked. On the repeat step, `_firstRun && text != edRepeat.Text` sends a mismatch down a branch that sets `edPassword.Text = edRepeat.Text = string.Empty`, calls ShowStep(false) and shows Unlock_Mismatch. Nothing listens to edRepeat while the user types. The only hook on it is the Focused handler for scrolling. A user who slips on the third character learns about it only after finishing the whole repeat and pressing Create, and then loses the first password too.

I want a live check on the repeat entry. The right rule is a prefix test, not equality. A repeat that is still an ordinal beginning of the password is just unfinished, and flagging it would make the error flash on every keystroke. Once the repeat stops being a prefix, either by a wrong character or by running longer than the password, it cannot match any more, and that is when the error belongs. For the password "river7", typing "riv" shows nothing and "rivx" shows Unlock_Mismatch with the entry coloured. Backspacing to "riv" clears both. "river78" is flagged because it is longer. "river7" itself counts as a prefix and stays clean. Under the present lines all of these are silent until submit.

The check must run only on the repeat step, so the handler returns unless both `_steps` and `_repeatStep` are set. This matters because edRepeat is also written on step one. Use_Clicked fills it with the generated password, and Submit_Clicked may clear it just before ShowStep(true) flips `_repeatStep`. Both of those happen while `_repeatStep` is still false, so they are ignored. It also keeps the unlock flow untouched, because `_steps` is false whenever `_firstRun` is false.

The existing mismatch-on-submit path still works. Assignment runs right to left, so edRepeat is emptied first while `_repeatStep` is true. The handler sees an empty string, which is a prefix, and clears the mark. Then ShowStep(false) hides lbError and ShowError puts the mismatch text back. I keep that submit behaviour as it is. The live check is extra feedback, not a replacement for the final comparison.

Hiding the error needs care, because lbError also carries other messages, such as an IO failure text from the scan. When the repeat becomes a prefix again, I hide lbError only if its text is Unlock_Mismatch, so an unrelated error is not swept away. When the repeat turns wrong and lbError already shows the mismatch, I skip ShowError and the scroll so each extra keystroke does nothing. Otherwise I call ShowError and then ScrollToBottomAsync. The label probably sits below the entries, the way the strength row does. ScrollToBottomAsync already bails out unless edPassword or edRepeat is focused and btSubmit is visible.

For the visual mark I colour the repeat entry's text with the "Danger" resource, the same key the strength bar uses for weak passwords. I undo it with ClearValue on InputView.TextColorProperty instead of assigning a fixed colour, so whatever style the entry has from XAML comes back unchanged. A small helper near ShowError does the marking and unmarking. ShowStep calls it with false after setting pnRepeat visibility. This means a step switch, whether forward, via Back_Clicked or via the back button, never leaves a stale red entry behind. ShowStep(true) is reached only with an empty or matching repeat, so clearing there is always correct.

The handler is subscribed in the constructor next to the other edRepeat wiring, as Focused is. The edRepeat subscription sits in code beside that Focused wiring rather than in the markup. No caller changes. Every existing constructor call builds the page as before, and the unlock path and second-library flags behave as today.

A test should pin down several cases. A prefix repeat shows no error. The first non-prefix character shows Unlock_Mismatch and marks the field. Returning to a prefix hides that error but leaves a non-mismatch error visible. Use_Clicked on step one triggers nothing. A mismatch on submit still resets both fields and ends on step one with the mismatch message showing and the repeat entry unmarked.

@@ -31,6 +31,8 @@
         svForm.SizeChanged += context.ScrollAfterLayout;
         edPassword.Focused += context.ScrollAfterFocus;
         edRepeat.Focused += context.ScrollAfterFocus;
+        // The repeat is checked while it is typed, not only when Create is pressed.
+        edRepeat.TextChanged += Repeat_TextChanged;
 
         _folder = folder ?? LibraryFolder.Get();
         _hadFiles = hadFiles;
@@ -353,6 +355,9 @@
         // closed.
         pnGenerator.IsVisible &= !repeat;
         pnRepeat.IsVisible = repeat;
+        // Either step starts with an unmarked repeat field; the repeat step is only reached with
+        // an empty or matching repeat.
+        MarkRepeat(false);
         btSubmit.Text = repeat
             ? Strings.AppResources.Unlock_Create
             : Strings.AppResources.Onboarding_Next;
@@ -417,6 +422,33 @@
         lbStrength.Text = label;
     }
 
+    /// <summary>Сверять повтор с паролем прямо при вводе, не дожидаясь
+    /// кнопки «Создать».</summary>
+    private async void Repeat_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Only the repeat step is checked. Use_Clicked and Submit_Clicked also change this field
+        // while the first step is showing.
+        if (!_steps || !_repeatStep) return;
+
+        var repeat = e.NewTextValue ?? string.Empty;
+        var password = edPassword.Text ?? string.Empty;
+
+        // A repeat that is still a beginning of the password is unfinished, not wrong. Only the
+        // mismatch message is hidden; any other error stays.
+        if (password.StartsWith(repeat, StringComparison.Ordinal))
+        {
+            MarkRepeat(false);
+            if (lbError.Text == Strings.AppResources.Unlock_Mismatch) lbError.IsVisible = false;
+            return;
+        }
+
+        MarkRepeat(true);
+        // Already shown: further keystrokes neither repeat the message nor scroll again.
+        if (lbError.IsVisible && lbError.Text == Strings.AppResources.Unlock_Mismatch) return;
+        ShowError(Strings.AppResources.Unlock_Mismatch);
+        await ScrollToBottomAsync();
+    }
+
     private void Generate_Clicked(object? sender, EventArgs e)
     {
         edGenerated.Text = PasswordAdvisor.Generate();
@@ -506,6 +538,15 @@
         // gives 0 and no scroll.
         var top = Math.Max(0, svForm.ContentSize.Height - svForm.Height);
         if (top > 0) await svForm.ScrollToAsync(0, top, animated: false);
+    }
+
+    /// <summary>Отметить повтор пароля как несовпадающий или снять
+    /// отметку.</summary>
+    private void MarkRepeat(bool wrong)
+    {
+        // Clearing the value restores whatever colour the entry's style gives it.
+        if (wrong) edRepeat.TextColor = (Color)Application.Current!.Resources["Danger"];
+        else edRepeat.ClearValue(InputView.TextColorProperty);
     }
 
     private void ShowError(string message)
